The certificate information class carries the start and end of the validity period, but it cannot say whether the certificate is in force at a given moment. Each consumer has to compare the dates itself, and a local time compared with the UTC dates gives a wrong answer near the edges of the period.

Let a consumer ask, for any moment, whether the certificate is not yet valid, valid or expired, and how much time is left. Both boundaries count as valid. Unfilled dates or an end before the start must give a separate "cannot tell" answer. Existing properties must keep behaving as they do.

The class is a plain holder. NotBefore and NotAfter are auto-properties, and the comments are frank about the limits: times are meant to be UTC, the setter does not check DateTime.Kind, and nothing keeps the start earlier than the end. What the class lacks is any way to use the two dates together, although the question they exist to answer is whether the certificate is in force.

Leaving that to consumers is risky because DateTime comparison looks at ticks and ignores Kind. Take a certificate valid from 2024-01-10 00:00 UTC to 2025-01-10 00:00 UTC, and a machine at UTC+3 whose clock shows 2025-01-10 01:30. Today the only option is to compare by hand, and the obvious test of DateTime.Now against NotAfter says the certificate has expired. The true moment is 2025-01-09 22:30 UTC, so an hour and a half remains.

I want that logic in one place, beside the dates it depends on. GetValidityAt takes a moment and returns a state, and GetRemainingAt returns the time left. Passing the moment in, instead of reading the clock inside, lets the same call serve a check for now and a check for the time of an earlier signature, and it makes the behaviour testable with fixed values. With the example above, the local 01:30 becomes 22:30 UTC, the state is Valid and the remaining time is 01:30:00.

A simple boolean would be shorter, but it would merge three different situations. A certificate that starts tomorrow and one that ended yesterday call for different messages to the user, and a record with no dates is neither of these. So I use a small enum with Unknown, NotYetValid, Valid and Expired. Unknown comes first so that it is also the default value. I nest the enum in the class because it only has meaning for this class, and that also avoids a clash with another type in the namespace.

The Kind rule has to be explicit. A Local value is converted with ToUniversalTime; anything else is taken as it is, which means Unspecified is read as UTC. That matches the class summary, which says all times are UTC, and it suits dates that lost their Kind on the way through storage. The same helper is applied to both stored dates and to the moment, so a caller who forgot to convert a Local date before assigning it still gets a correct answer from the new methods.

The alternative is to normalise in the setters. I reject it because it would change what existing callers read back after assigning, and possibly what gets serialised. Throwing on a wrong Kind or an inverted period would be worse, since assignments that succeed today would start to fail. The properties therefore stay plain auto-properties and the interpretation happens only when somebody asks.

For a similar reason the additions are methods and not computed properties. This object is probably passed between layers or serialised somewhere, and a new public property could appear in that output. Methods are normally left out by property-based serialisers. I also leave ICertInfo alone, because adding members there would oblige any other implementation to follow; code that holds only the interface will not get the new calls, which is acceptable for a small addition.

The edges need a decision each. Both boundaries belong to the period, as is usual for certificates, so a moment equal to NotAfter is Valid with zero time left, and one tick later is Expired. If either date is still default(DateTime), the answer is Unknown; without that guard an unfilled object would look expired since year one. A start of 2025-06-01 with an end of 2024-06-01 is also Unknown. GetRemainingAt returns TimeSpan.Zero for every state other than Valid, so zero alone does not mean expired, and its comment says to look at the state for the reason.

The existing comments remain true, but they should point to the new behaviour. The class summary mentions the two methods, the note about unordered dates says how such a period is reported, and the note on Kind says how each kind is read. NotAfter gains a short comment that the boundary is inclusive. The method comment also states that only the dates are examined: the chain and revocation are not, so nobody should take Valid as full trust in the certificate.

Tests should pin the moments exactly at NotBefore and NotAfter, one tick outside each, a Local moment against its UTC equivalent, an Unspecified moment read as UTC, each date left unfilled in turn, and the inverted period. The Local case should build its value with ToLocalTime from a UTC constant so that it passes in any time zone. One more check should confirm that a Local date assigned to NotAfter reads back unchanged after both methods have been called.

@@ -5,12 +5,15 @@
     /// <summary>
     /// Класс возвращаемой информации о сертификате
     /// Время всё в UTC
+    /// Состояние срока действия на заданный момент возвращает GetValidityAt,
+    /// остаток срока - GetRemainingAt
     /// </summary>
     public class CertInfo : Interface.Sup.ICertInfo
     {
         /// <summary>
         /// None of these properties validate input; any may stay null, and nothing keeps NotBefore
-        /// earlier than NotAfter.
+        /// earlier than NotAfter. GetValidityAt reports a period that ends before it starts as
+        /// Unknown.
         /// </summary>
         public string Cn { get; set; }
         public string O { get; set; }
@@ -18,9 +21,13 @@
         public string SerialNumber { get; set; }
         /// <summary>
         /// Per the class summary this and NotAfter hold UTC, but the setter does not check
-        /// DateTime.Kind, so callers must convert before assigning.
+        /// DateTime.Kind, so callers must convert before assigning. GetValidityAt and
+        /// GetRemainingAt convert a Local value to UTC and read an Unspecified one as UTC.
         /// </summary>
         public DateTime NotBefore { get; set; }
+        /// <summary>
+        /// Последний момент срока действия, включительно
+        /// </summary>
         public DateTime NotAfter { get; set; }
         public string Issuer { get; set; }
         public string Thumb { get; set; }
@@ -104,5 +111,55 @@
         /// Отчество
         /// </summary>
         public string MiddleName { get; set; }
+
+        /// <summary>
+        /// Состояние срока действия сертификата на заданный момент, границы входят в срок
+        /// Проверяются только даты, цепочка и отзыв не проверяются
+        /// </summary>
+        public ValidityState GetValidityAt(DateTime moment)
+        {
+            if (NotBefore == default(DateTime) || NotAfter == default(DateTime))
+                return ValidityState.Unknown;
+
+            DateTime start = ToUtc(NotBefore);
+            DateTime end = ToUtc(NotAfter);
+            if (end < start)
+                return ValidityState.Unknown;
+
+            DateTime utcMoment = ToUtc(moment);
+            if (utcMoment < start)
+                return ValidityState.NotYetValid;
+            return utcMoment > end ? ValidityState.Expired : ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// Остаток срока действия на заданный момент
+        /// Ноль, если сертификат не действует; причину возвращает GetValidityAt
+        /// </summary>
+        public TimeSpan GetRemainingAt(DateTime moment)
+        {
+            return GetValidityAt(moment) == ValidityState.Valid
+                ? ToUtc(NotAfter) - ToUtc(moment)
+                : TimeSpan.Zero;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
+        /// Состояние срока действия сертификата
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>
+            /// Даты не заполнены или конец срока раньше начала
+            /// </summary>
+            Unknown,
+            NotYetValid,
+            Valid,
+            Expired
+        }
     }
 }
